The backpack's world outline switches off abruptly. While the timer is positive it draws at full `_outlineAlpha`. The moment the timer runs out, it vanishes. Nothing lets a caller ease it out.

Starting an outline also means setting two public fields separately.

I'd like an optional fade-out over the final part of the outline time, so the highlight dims to nothing instead of popping off. I'd also like one call that starts an outline with its time, opacity and fade length. Code that sets the fields directly today must look exactly as it does now. The countdown should also stop at zero rather than going negative.

Right now `PlayerBackpack` keeps two public outline fields, `_outlineTimeMS` and `_outlineAlpha`, plus the private `_outlineBounds` rectangle. `Update` subtracts the elapsed milliseconds from `_outlineTimeMS` whenever it is positive. `DrawInWorld` draws the outline texture at `Color.White * _outlineAlpha` only while `_outlineTimeMS > 0`. So the outline has exactly two states, full opacity or none, and the switch happens on the frame where the subtraction crosses zero.

One piece of the program uses the fields today. A furniture panel looks up the nearest backpack, sets `_outlineTimeMS` to 100 and sets `_outlineAlpha` to its own highlight alpha. It probably does this repeatedly while the highlight should stay up. When it stops refreshing, the outline keeps drawing at that alpha for up to 100 ms and then disappears at once. Any future caller that wants a longer one-shot highlight gets the same hard cut. There is also no single place that starts an outline: every caller has to know both field names and set them in the right combination.

The subtraction has a smaller wrinkle too. Because it runs only while the value is positive, the last step overshoots. With 10 ms left and a 16 ms frame, `_outlineTimeMS` ends at -6. The draw test still treats that as off, so nothing is visibly wrong. But any code that scales by the remaining time would have to guard against a negative value, and reading the field later gives a confusing number.

I want the fade to be opt-in, so I add a third public field, `_outlineFadeMS`, next to the other two and in the same style. When it is zero or less, nothing changes. When it is positive, the draw alpha is multiplied by `_outlineTimeMS / _outlineFadeMS` during the final `_outlineFadeMS` milliseconds. The outline reaches zero opacity exactly as the timer does.

The default of zero matters for the panel. It never touches the new field, so it keeps drawing at its chosen alpha with the same cut-off as before. I compute the alpha in a small private helper rather than inline in `DrawInWorld`, so the draw call stays one readable line and the rule lives in one place.

I also consider two alternatives. One is to fade by decreasing `_outlineAlpha` itself inside `Update`. That would overwrite a value callers set and expect to stay put: a caller that re-sets only the time each frame would see its opacity drift down. Keeping `_outlineAlpha` as the base and deriving the frame's alpha at draw time avoids that. The other is a fade length tied to a fixed constant. A fade suited to a long tutorial highlight would be wrong for the panel's 100 ms refresh, so a per-outline value fits better.

For the single entry point, I add a public `ShowOutline(timeMS, alpha, fadeMS)` method that sets all three fields. It overwrites rather than extending the remaining time, which matches what the panel does today when it assigns 100 directly. Calling it every frame therefore keeps the outline fully up as long as the time exceeds the fade window. The fields stay public and keep their names, so the panel's direct assignments compile and behave as before. I also mend the doc comments: the time field now counts down to zero, and the alpha field is a base opacity.

In `Update` I replace the plain subtraction with `MathHelper.Max(_outlineTimeMS - elapsed, 0)`. This is still inside the `> 0` check, so the value lands exactly on zero. `MathHelper` comes from the XNA framework namespace the file already imports, so no new using is needed. With the value clamped, the fade ratio can never go negative, and the draw check `> 0` still ends the outline on the same frame as before.

Worked through with numbers, starting with the panel's case: time 100, alpha 0.8, fade 0. After a 16 ms frame the time is 84. Both before and after the change the outline draws at 0.8, because the fade factor only applies when the fade length is positive.

Now a call of `ShowOutline(1000, 0.8f, 500)`. For the first 500 ms it draws at 0.8. When 250 ms remain, the factor is 250 / 500 = 0.5 and the draw alpha is 0.4. With 10 ms left and a 16 ms frame, the time becomes 0 rather than -6 and nothing draws.

A fade longer than the total time simply starts partly faded. `ShowOutline(200, 1f, 400)` first draws at 0.5. That seems reasonable and needs no special case.

Tests should pin three things. With no fade, the drawn alpha equals `_outlineAlpha` for any positive time. With a fade, the alpha is proportional inside the window and unchanged outside it. And the timer never goes below zero after an `Update` step that overshoots.

@@ -12,12 +12,23 @@
     class PlayerBackpack : InventoryItem
     {
         /// <summary>
-        /// Milliseconds left to show the outline. Update counts it down, and DrawInWorld draws the
-        /// outline only while the value is positive.
+        /// Milliseconds left to show the outline. Update counts it down to zero, and DrawInWorld
+        /// draws the outline only while the value is positive.
         /// </summary>
         public float _outlineTimeMS;
         Rectangle _outlineBounds;
+
+        /// <summary>
+        /// Base opacity of the outline, used as given while the outline is not fading.
+        /// </summary>
         public float _outlineAlpha;
+
+        /// <summary>
+        /// Length in milliseconds of the fade at the end of the outline time. During the last
+        /// _outlineFadeMS of _outlineTimeMS the outline alpha is scaled down toward zero. A value
+        /// of zero or less turns the fade off, so the outline simply stops drawing.
+        /// </summary>
+        public float _outlineFadeMS;
 
         public PlayerBackpack()
             : base(0, 0, ContentHandler.GetItemTextureBounds("playerbackpack"))
@@ -32,13 +43,25 @@
             this.WorldCursorOverrideType = CursorType.USE;
         }
 
+        /// <summary>
+        /// Shows the outline for the given time at the given opacity. If fadeMS is positive the
+        /// outline fades out over the last fadeMS milliseconds instead of vanishing at once.
+        /// </summary>
+        public void ShowOutline(float timeMS, float alpha, float fadeMS)
+        {
+            _outlineTimeMS = timeMS;
+            _outlineAlpha = alpha;
+            _outlineFadeMS = fadeMS;
+        }
+
         public override void Update(GameTime gameTime, SignsOfLife.Maps.Map map)
         {
             base.Update(gameTime, map);
 
             if (_outlineTimeMS > 0)
             {
-                _outlineTimeMS -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Stop at zero so the fade ratio never goes negative.
+                _outlineTimeMS = MathHelper.Max(_outlineTimeMS - (float)gameTime.ElapsedGameTime.TotalMilliseconds, 0);
             }
         }
 
@@ -48,7 +71,7 @@
 
             if (_outlineTimeMS > 0)
             {
-                spriteBatch.Draw(ga, this.Pos + new Vector2(-2, -2), _outlineBounds, Color.White * _outlineAlpha);
+                spriteBatch.Draw(ga, this.Pos + new Vector2(-2, -2), _outlineBounds, Color.White * GetOutlineDrawAlpha());
             }
         }
 
@@ -76,5 +99,19 @@
             SpaceGame._hud._helpMenu.AddEntry("CONTAINERS");
             SpaceGame._hud._helpMenu.AddEntry("TRASH");
         }
+
+        /// <summary>
+        /// Opacity to draw the outline with this frame: _outlineAlpha, scaled down in proportion to
+        /// the time left once _outlineTimeMS falls inside the fade window.
+        /// </summary>
+        float GetOutlineDrawAlpha()
+        {
+            if (_outlineFadeMS > 0 && _outlineTimeMS < _outlineFadeMS)
+            {
+                return _outlineAlpha * (_outlineTimeMS / _outlineFadeMS);
+            }
+
+            return _outlineAlpha;
+        }
     }
 }
